Duplicating a dataset does not always report what really happened. A request body without an application id makes the call fail after the copy has already been made, and an error while adding the copy to an application hides the new copy's id, so a retry produces another copy. Of the failed attempts, only a missing dataset is recorded by this action.

A missing application id should mean an unbound copy. When adding to the application fails, answer 400 and give the copy's id. Refused and failed attempts should be recorded as failed, and no answer should depend on that record being written.

The duplicate action works in two stages. It asks the datasets service for a copy inside a try block, and once that has succeeded it deals with the application named in the body. The first stage is covered by catch clauses that turn any exception into a 400. The second stage has no cover at all, and by then the copy already exists, so an error there costs more than an error earlier on.

The clearest fault is the test that guards the second stage. It only asks whether input is null, while the value it goes on to use is input.ApplicationId, which is itself nullable. A body that is present but has no application id passes the test, reaches BindDataSetToApplication with null, and then hits input.ApplicationId.Value. Even if the binding call tolerates null, reading Value throws InvalidOperationException.

Take dataset 15 and a body whose ApplicationId is null, and suppose the copy gets id 42. Today the copy is made, the exception leaves the action, and the success answer carrying 42 is never built. With the condition changed to input?.ApplicationId != null, the same request skips the application stage and gets the normal success response with 42. That is exactly what a request with no body already gets, so both ways of saying "no application" mean the same thing.

I could instead reject such a body with a 400 before copying. I prefer not to, because the action already treats the application as optional by allowing the whole body to be absent. Nobody can depend on the present result of an empty application id, since it always ends in an exception.

The second fault is a real application id whose binding fails. Suppose the body names application 7, the copy is 42, and the binding call throws with the message "Application is busy". Today that exception escapes and the caller never learns about 42. A sensible client retries and ends up with a second copy. Under the new lines the answer is a 400 whose text starts with "DataSet 42 was created, but adding it to the application was not completed" and ends with the exception's own message.

Undoing the copy on failure would look neater, and a database transaction around both stages is the obvious candidate. I decide against it. The service may well open its own transaction, and I would have to check that as well as whether everything it creates lives in this database. Telling the caller the id is honest and carries none of that risk, so the remarks on the action say that the copy can outlive a failed second step.

Both calls of the second stage belong in the same try block. TryUpdateApplicationModifiedInfoAsync probably signals ordinary failure without throwing, judging by its name, but if it does throw, the caller should still hear about the copy. This is why the message says the adding was "not completed" and does not claim that no binding exists: the binding may have succeeded just before.

The third gap is the record of failures. The missing-dataset branch writes a Failed audit entry, but the refusal and both catch clauses return straight away. Anyone looking in the audit for why a copy never appeared finds an explanation for one outcome and, from this action, nothing for the others. I route all of them through one small helper that keeps the same action, the same "dataSet" kind and the same Failed status. The source dataset's id stays the id of the entry, and for a failed binding the reason text carries the id of the copy. Whether the service or the access checker already writes an entry of its own should be checked, to avoid double records.

Writing an audit entry after a failure brings a hazard that the missing-dataset branch does not have. When copying or binding throws midway, the database context may still track unsaved entities. If the audit service shares that context, which is likely with scoped registration, its save could store the half-finished work or fail on the same bad entity again. So FailDuplicationAsync calls ChangeTracker.Clear() before it records anything. This only makes the context forget the entities it tracks, saved or not, and leaves stored rows alone. The ids and names I use afterwards are plain values on objects still in memory.

The audit write must not become a new way to lose the answer. The two catch clauses return their 400 today without touching the audit, and if I simply awaited the audit call there, a problem with it would replace the useful text with an unrelated exception. The helper therefore catches an audit failure and logs a warning with the dataset id. The missing-dataset branch uses the same helper, so its 404 now also survives an audit failure, which it does not today. That is a small deliberate change, and it makes the rule the same for every outcome.

The existing answers keep their content. The sub-dataset case still returns the localized SubDatasetNodeNotFound text with 400, other copying errors still return the exception message with 400, and the refusal still returns AccessDenied with 403. The new text for a failed binding is not localized. The action already passes raw exception messages through, and the text has to carry the copy's id, so I accept that.

One consequence for callers is that a binding exception no longer leaves the action. If some outer handler maps particular exceptions to other status codes, those cases now come back as 400. That matches how the copying stage already treats every exception, and it is the price of being able to mention the copy. It is worth checking that no client relies on a different status there.

The declared contract also needs to catch up. The comment on the action lists 400, but the 200 attribute has no body type and there is no attribute for 400 beside it. Since the 400 now carries information that clients should read, I declare it with ErrorResponse and declare 200 with SuccessResponse, which is what the action returns. The parameters get a description too, so the optional application id is written down.

Tests should pin the behaviour, not the helpers. A body without an application id must return 200 with the copy's id and never call the binding service. A valid id must bind and then update the modified info, as now. A throwing binding call must give 400 with the copy's id in the text and one Failed entry. The refusal and both copying errors should each leave one Failed entry with their present status and text, and each of these should be repeated with an audit service that throws, expecting the same answer.

@@ -142,13 +142,24 @@
 	/// <summary>
 	/// Endpoint allows to duplicate existing dataset.
 	/// </summary>
-	/// <returns>Result of operation</returns>
-	/// <response code="200">Success</response>
-	/// <response code="403">Forbidden</response>
-	/// <response code="404">Not found</response>
-	/// <response code="400">Bad request</response>
+	/// <remarks>
+	/// The copy is created first and added to the application afterwards, so the second step can
+	/// fail while the copy already exists. In that case the error text contains the id of the copy,
+	/// and the request should not be repeated blindly, because that would create another copy.
+	/// </remarks>
+	/// <param name="id">Id of the dataset to copy.</param>
+	/// <param name="input">
+	/// Optional. Names the application the copy is added to. Without a body, or without an
+	/// application id in it, the copy is not bound to any application.
+	/// </param>
+	/// <returns>If success - returns SuccessResponse-DTO with the id of the copy, otherwise some ErrorResponses.</returns>
+	/// <response code="200">When the copy is created and, if requested, added to the application.</response>
+	/// <response code="400">When the copy cannot be created, or is created but not added to the application.</response>
+	/// <response code="403">When access is denied.</response>
+	/// <response code="404">When the DataSet cannot be found.</response>
 	[HttpPost("dataset/{id:int}/duplicate")]
-	[ProducesResponseType(200)]
+	[ProducesResponseType(typeof(SuccessResponse), 200)]
+	[ProducesResponseType(typeof(ErrorResponse), 400)]
 	[ProducesResponseType(typeof(ErrorResponse), 404)]
 	[ProducesResponseType(typeof(ErrorResponse), 403)]
 	public async Task<IActionResult> DuplicateDataSet([FromRoute] int id, [FromBody] DuplicateDataSetRequest input = null)
@@ -164,7 +175,7 @@
 
 		if (dataSet == null)
 		{
-			await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dataSet", null, id, nameof(LoggableEventStatusTypes.Failed), "DataSet is not found");
+			await AuditFailedDuplicationAsync(null, id, "DataSet is not found");
 			return new JsonResult(new ErrorResponse(_localizerShared["DataSetIsNotFound"].ToString(), null)) { StatusCode = StatusCodes.Status404NotFound };
 		}
 
@@ -172,6 +183,7 @@
 		// while a dataset the caller may not copy gives 403.
 		if (!await _accessCheckerFacade.CheckAsync(dataSet, AllowOperationType.Duplicate))
 		{
+			await AuditFailedDuplicationAsync(dataSet.Name, id, "Access is denied");
 			return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
 		}
 
@@ -182,20 +194,34 @@
 		}
 		catch (SubDatasetNodeNotExistException)
 		{
-			return ResponseHelper.ErrorResponse(_localizer["SubDatasetNodeNotFound"], StatusCodes.Status400BadRequest);
+			return await FailDuplicationAsync(
+				dataSet.Name,
+				id,
+				"The sub-dataset node is not found",
+				_localizer["SubDatasetNodeNotFound"].ToString());
 		}
 		catch (Exception ex)
 		{
-			return ResponseHelper.ErrorResponse(ex.Message, StatusCodes.Status400BadRequest);
-		}
-
-		// The body is optional. Without it, the copy is created but not bound to any application.
-		if (input != null)
-		{
-			await _dataSetsService.BindDataSetToApplication(input.ApplicationId, duplicateDataSet);
-			// This call reads ApplicationId.Value, so a body whose ApplicationId is null throws
-			// here. By that point the binding call above has already been made.
-			await _appModifiedInfoService.TryUpdateApplicationModifiedInfoAsync(input.ApplicationId.Value); 
+			return await FailDuplicationAsync(dataSet.Name, id, ex.Message, ex.Message);
+		}
+
+		// Both the body and the ApplicationId in it are optional. When either is missing, the copy
+		// is created but not bound to any application.
+		if (input?.ApplicationId != null)
+		{
+			try
+			{
+				await _dataSetsService.BindDataSetToApplication(input.ApplicationId, duplicateDataSet);
+				await _appModifiedInfoService.TryUpdateApplicationModifiedInfoAsync(input.ApplicationId.Value);
+			}
+			catch (Exception ex)
+			{
+				// The copy already exists at this point, so the caller has to learn its id. Otherwise
+				// the answer looks as if nothing was created, and a retry makes one more copy.
+				var reason = $"DataSet {duplicateDataSet.Id} was created, but adding it to the application was not completed: {ex.Message}";
+
+				return await FailDuplicationAsync(dataSet.Name, id, reason, reason);
+			}
 		}
 		
 
@@ -306,4 +332,50 @@
 		// and filtering are taken from the request body.
 		return ResponseHelper.CreateResponse(await _dataSourceService.GetModifiableDataSourceAsync(input, id));
 	}
+
+	/// <summary>
+	/// Records a duplication that was started but not completed, and builds the answer for it.
+	/// </summary>
+	/// <param name="dataSetName">Name of the dataset that was to be copied.</param>
+	/// <param name="id">Id of the dataset that was to be copied.</param>
+	/// <param name="auditReason">Reason written to the audit record.</param>
+	/// <param name="message">Text returned to the caller.</param>
+	/// <returns>ErrorResponse with status 400.</returns>
+	private async Task<IActionResult> FailDuplicationAsync(string dataSetName, int id, string auditReason, string message)
+	{
+		// The interrupted work may have left unsaved entities in the context. They are dropped
+		// here, because a save made while writing the audit record could otherwise store them.
+		_db.ChangeTracker.Clear();
+
+		await AuditFailedDuplicationAsync(dataSetName, id, auditReason);
+
+		return ResponseHelper.ErrorResponse(message, StatusCodes.Status400BadRequest);
+	}
+
+	/// <summary>
+	/// Writes the audit record of a failed duplication.
+	/// </summary>
+	/// <param name="dataSetName">Name of the dataset that was to be copied, null when it was not found.</param>
+	/// <param name="id">Id of the dataset that was to be copied.</param>
+	/// <param name="reason">Reason of the failure.</param>
+	/// <returns>Task.</returns>
+	private async Task AuditFailedDuplicationAsync(string dataSetName, int id, string reason)
+	{
+		try
+		{
+			await _auditService.AddEventAuditRecordAsync(
+				LoggableAction.Create,
+				"dataSet",
+				dataSetName,
+				id,
+				nameof(LoggableEventStatusTypes.Failed),
+				reason);
+		}
+		catch (Exception ex)
+		{
+			// The caller still has to get the answer about the duplication itself, so a problem
+			// with the audit record must not replace it.
+			_logger.LogWarning(ex, "The failed duplication of DataSet {DataSetId} was not written to the audit.", id);
+		}
+	}
 }
